MapMarkerRuleType repeats the same plumbing for almost every member. Each scalar property spells out the raw element lookup and the namespace prefix again. Each of the two collections goes through a separate private method that only the constructor uses, so its wiring is split between the top and the bottom of the class. The element name, the only part that differs between the scalar properties, is hard to pick out, and a slip in one copy is easy to miss. Tidy this up so each member mainly states what it reads. Public members, returned values and lazy building must stay exactly as they are.

The class is a thin wrapper over one XML element, and most of its text is repetition. Nine string properties, from BucketCount to StartValue, each call Definition.ElementValueRawSafe with DefinitionNamespace plus a literal. The only thing that changes from one to the next is that literal, yet it sits at the far end of a long line. If someone adds a tenth setting and forgets the namespace, the line still looks much like its neighbours, and the lookup probably finds nothing in a namespaced report definition.

The two collections have a different kind of excess. The constructor hands GetMapBuckets and GetMapMarkers to the Lazy fields as method groups, and the bodies sit at the bottom of the class. Each method is a single ElementModelsSafe call with no logic of its own, and nothing but the constructor needs it. To learn what MapBuckets is built from, I have to go from the property to the field, from there to the constructor, and then down to the builder. One of those steps can go without losing anything.

For the scalars I want one private helper, ReadRawValue, that takes the local element name and does the namespaced lookup. Each property then becomes its name and its element name. I considered letting the helper derive the element name from the calling property, since the two match in all nine cases. I reject that because the comment on DistributionType says the element name must be kept when the property is renamed. An implied name would turn a harmless C# rename into a change of which XML is read, so the literals stay.

For the collections I put the ElementModelsSafe calls straight into the constructor as lambdas. The alternative is a generic helper mirroring ReadRawValue, taking two names and a factory. It would save only the namespace prefixes, would still need a lambda per type, and would have to respect whatever type constraints ElementModelsSafe places on its models, which I would need to check first. With just two collections that is more machinery than it removes. Inlining keeps the calls as they are and puts each field next to its recipe.

Laziness is the point to be careful about. A method group passed to Lazy runs on the first read of Value, and a lambda passed to the same constructor overload does the same. Definition, DefinitionNamespace, Context and Host are therefore still read at first access and not while the rule is being constructed. The Lazy objects keep their default thread-safety mode, and each result is still stored once. The comment about constructing a rule staying cheap remains true.

Take a rule whose definition holds a BucketCount element with the text 5, in the definition's namespace. Today BucketCount passes DefinitionNamespace + "BucketCount" to ElementValueRawSafe and should give the string "5". Afterwards ReadRawValue("BucketCount") forms the same name and makes the same call, so the result is again "5", still unparsed. If LegendText is absent, the property returns whatever ElementValueRawSafe yields for a missing element, both before and after, because the helper adds no fallback. The XML is also still queried on every read, as the comment above BucketCount says.

Callers should notice nothing. MapPointRulesType constructs the rule from Context, Host and an element and holds it in a Lazy of its own; the constructor signature and every public property keep their shape. The removed methods are private. One comment does need attention: the header says the Lazy fields call the private builder methods, which stops being true, so it should say that the constructor supplies the factories. The remark there about sharing Context and Host still holds, since both lambdas pass them on.

A test worth having builds a rule from a small namespaced element in which all nine scalars carry distinct values, and checks each property against its own element. That catches a swapped or mistyped literal, the likeliest mistake in this kind of tidying. A second check would give the rule two MapBucket children and one MapMarker child, expect those counts, and read MapBuckets twice to confirm that the same instance comes back.

@@ -1,7 +1,7 @@
 /*
  * Wraps one map marker rule element and exposes its children. Scalar settings are read as raw
  * strings straight from the XML on each property access. The bucket and marker collections are
- * built once, on first access, through Lazy fields that call the private builder methods. Every
+ * built once, on first access, through Lazy fields whose factories the constructor supplies. Every
  * child model gets the same Context and Host as this object, so the whole tree shares them.
  */
 using System;
@@ -24,54 +24,49 @@
 		public MapMarkerRuleType(Context context, SSRSLoader.Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition)
 			: base(context, host, definition)
 		{
-			m_mapBuckets = new Lazy<IEnumerable<MapBucketType>>(GetMapBuckets);
-			m_mapMarkers = new Lazy<IEnumerable<MapMarkerType>>(GetMapMarkers);
+			m_mapBuckets = new Lazy<IEnumerable<MapBucketType>>(() => Definition.ElementModelsSafe(
+				DefinitionNamespace + "MapBuckets",
+				DefinitionNamespace + "MapBucket",
+				x => new MapBucketType(Context, Host, x)));
+			m_mapMarkers = new Lazy<IEnumerable<MapMarkerType>>(() => Definition.ElementModelsSafe(
+				DefinitionNamespace + "MapMarkers",
+				DefinitionNamespace + "MapMarker",
+				x => new MapMarkerType(Context, Host, x)));
 		}
 
 		/// <summary>
 		/// The value comes back unparsed as a string, so a caller who wants a number must convert
 		/// it, and the XML is queried again on every read rather than cached.
 		/// </summary>
-		public string BucketCount => Definition.ElementValueRawSafe(DefinitionNamespace + "BucketCount");
+		public string BucketCount => ReadRawValue("BucketCount");
 
-		public string DataElementName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementName");
+		public string DataElementName => ReadRawValue("DataElementName");
 
-		public string DataElementOutput => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementOutput");
+		public string DataElementOutput => ReadRawValue("DataElementOutput");
 
-		public string DataValue => Definition.ElementValueRawSafe(DefinitionNamespace + "DataValue");
+		public string DataValue => ReadRawValue("DataValue");
 
 		/// <summary>
 		/// The property reads the element of the same name ("DistributionType"). Keep the element
 		/// name when renaming.
 		/// </summary>
-		public string DistributionType => Definition.ElementValueRawSafe(DefinitionNamespace + "DistributionType");
+		public string DistributionType => ReadRawValue("DistributionType");
 
-		public string EndValue => Definition.ElementValueRawSafe(DefinitionNamespace + "EndValue");
+		public string EndValue => ReadRawValue("EndValue");
 
-		public string LegendName => Definition.ElementValueRawSafe(DefinitionNamespace + "LegendName");
+		public string LegendName => ReadRawValue("LegendName");
 
-		public string LegendText => Definition.ElementValueRawSafe(DefinitionNamespace + "LegendText");
+		public string LegendText => ReadRawValue("LegendText");
 
 		public IEnumerable<MapBucketType> MapBuckets => m_mapBuckets.Value;
 		
 		public IEnumerable<MapMarkerType> MapMarkers => m_mapMarkers.Value;
 
-		public string StartValue => Definition.ElementValueRawSafe(DefinitionNamespace + "StartValue");
+		public string StartValue => ReadRawValue("StartValue");
 
-		private IEnumerable<MapBucketType> GetMapBuckets()
-		{
-			return Definition.ElementModelsSafe(
-				DefinitionNamespace + "MapBuckets",
-				DefinitionNamespace + "MapBucket",
-				x => new MapBucketType(Context, Host, x));
-		}
-
-		private IEnumerable<MapMarkerType> GetMapMarkers()
-		{
-			return Definition.ElementModelsSafe(
-				DefinitionNamespace + "MapMarkers",
-				DefinitionNamespace + "MapMarker",
-				x => new MapMarkerType(Context, Host, x));
-		}
+		/// <summary>
+		/// Reads the element of the given name, in the definition's namespace, as a raw string.
+		/// </summary>
+		private string ReadRawValue(string elementName) => Definition.ElementValueRawSafe(DefinitionNamespace + elementName);
 	}
 }
